When an image is placed in a 2D measurer whose horizontal and vertical steps differ in length, the random spot does not allow for the image's real extent on the axis it is not measured along. A wide, low measurer can get an image that sticks out past the last step, while other cases never use spots that would fit. An image too long for the measurer can even start before the first step. Placement should leave room for the image's true size on both axes, and start at step zero when there is none. Image sizes, and placement of fitting images where both step lengths match, must stay as they are.

Both placement methods do the same job on swapped axes. They work out a step length for the measured axis, make the image `multiplierValue` steps long on it, derive the other dimension from the sprite's ratio, and pick a random whole step on each axis. The measured axis is sound for ordinary input, because the image is an exact number of that axis's steps long. The weak point is the other axis, where `differenceSteps` says how much room to keep free.

Today `differenceSteps` is the sprite ratio times the multiplier, rounded down. That product is the image's other dimension expressed in steps of the measured axis, yet it is subtracted from `StepsNum` and the result is multiplied by the other axis's step length. The two units agree only when both steps are equally long. Nothing guarantees that: each length comes from the measurer's own width or height, less its own threshold.

Take a measurer 1000 wide and 600 high, both thresholds 50, `MeasurerWidth` 50, `MaxSteps` and `StepsNum` 10. Horizontal steps are 90 and vertical steps are 50. A 100x50 sprite with multiplier 3 becomes 270 by 135. The present estimate is 1.5 rounded down to 1, so the vertical step can be anything from 0 to 8. At step 8 the offset is 400, and with 135 of height the image reaches 535 in a usable height of 500. Its real coverage is 135 / 50, or 2.7 steps. Rounded down that is 2, so the step runs from 0 to 7, and the worst case ends at 485.

The error also goes the other way. In the same measurer, the height method with a 200x100 sprite and multiplier 3 makes an image 150 high and 300 wide. The present estimate is 6 horizontal steps, so only starts 0 to 3 are possible. In reality 300 covers 3.33 steps of 90, which rounds down to 3 and allows starts 0 to 6. The furthest one begins at 540 and ends at 840, inside the usable 900. Nothing overflows today in that case, but the image is needlessly kept to one side.

Rounding down looks suspicious at first, and I considered rounding up. It is in fact right here, because the upper bound of the integer `Random.Range` is exclusive. The last possible start is `StepsNum` minus the covered steps minus one, and the fraction that rounding drops is always less than one step, so the image still ends before step `StepsNum`. Rounding up with the same bound would throw away a valid spot and would also change results where the two step lengths already match. So I keep the rounding and correct only the quantity being rounded.

For that quantity I could divide the image's final size by the other step length. I prefer to multiply the existing product by the ratio of the measured step length to the other one. When the lengths are equal that ratio is exactly 1, so the value is the same as today's, with no chance of floating-point noise tipping a whole number such as 3 just below itself. That lets me promise unchanged placement for fitting images on measurers with equal steps.

The second gap is an image that covers more than `StepsNum` steps. With equal steps, a sprite twice as high as it is wide and a multiplier of 6 covers 12 vertical steps. With `StepsNum` 10 the upper bound becomes -2, and since Unity swaps reversed ends, the chosen step can be negative and put the image before the start. I hold the bound at zero or above. `Random.Range` with both ends at 0 gives 0, so the image starts at the first step and any excess falls at the far end only.

I do not shrink such an image to fit. Its length along the measured axis is the multiplier made visible, and scaling it would make it show a different number of steps. Rejecting the input would be just as abrupt for callers. Starting at step zero is the mildest outcome that still keeps the start of the image readable against the measurer.

Since the same arithmetic is needed in both directions, I put the step length, the covered steps and the random start into three small private helpers that both methods use. Leaving the formulas written out twice invites exactly this kind of axis mix-up. The public signatures stay put, and D37VariationBlock, which passes the same properties and multiplier to either method, needs no change. I also keep the order of the random draws: horizontal first in the width method, vertical first in the height method.

One thing I leave alone is that the horizontal position adds half the image width while the vertical one adds no half height. That probably reflects images whose pivot sits at the bottom centre, and it should be checked on the prefabs. My figures for the vertical extent assume it.

Tests should pin the 1000x600 example, checking over many draws that the vertical step never exceeds 7, and the 200x100 height case, checking that it never exceeds 6. A square measurer with equal margins should give the same positions as before for a fixed random seed and a fitting image. The image covering 12 steps should always start at vertical step 0, and the image's size should match today's in every case.

@@ -2,8 +2,10 @@
  * Sizes an image to a whole number of measurer steps and drops it at a random, step-aligned spot
  * inside a 2D measurer. On each axis, the measurer's usable length is its size minus a threshold
  * and its own bar width, split into MaxSteps steps. The image spans multiplierValue steps along
- * one axis and keeps the sprite's aspect ratio on the other. The width and height methods mirror
- * each other and differ only in which axis the image is measured along.
+ * one axis and keeps the sprite's aspect ratio on the other. The room it needs on that other axis
+ * is counted in that axis's own steps, since the two axes can have steps of different lengths. An
+ * image with no room to move starts at step 0. The width and height methods mirror each other and
+ * differ only in which axis the image is measured along.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,7 @@
             // Example: a 1000-wide measurer with HorizontalThreshold 50, MeasurerWidth 50 and
             // MaxSteps 10 gives 900 / 10 = 90 per step. multiplierValue 3 then makes the image 270
             // wide, and a 100x50 sprite makes it 135 high.
-            float maxStepsHorizontal = (measurer2D.rect.width - measurerProperties.HorizontalThreshold - measurerProperties.MeasurerWidth) / measurerProperties.MaxSteps;
+            float maxStepsHorizontal = GetStepLength(measurer2D.rect.width, measurerProperties.HorizontalThreshold, measurerProperties);
             float spriteRatioHorizontal = displayedImage.sprite.rect.height / displayedImage.sprite.rect.width;
             float newWidthValue = maxStepsHorizontal * multiplierValue;
             displayedImage.rectTransform.sizeDelta = new Vector2(newWidthValue,
@@ -53,18 +55,18 @@
             // StepsNum 10 and multiplier 3 the step is 0 to 6 and the image stays within the first
             // 10 steps.
             float posX = measurerProperties.MeasurerWidth + measurer2DInitialPosition.x + displayedImage.rectTransform.rect.width/2.0f +
-                         maxStepsHorizontal * UnityEngine.Random.Range(0,
-                             measurerProperties.StepsNum - multiplierValue);
+                         maxStepsHorizontal * GetRandomStep(measurerProperties.StepsNum, multiplierValue);
             
-            float maxStepsVertical = (measurer2D.rect.height - measurerProperties.VerticalThreshold - measurerProperties.MeasurerWidth) / measurerProperties.MaxSteps;
-            // Estimates how many vertical steps the image height covers, as the sprite ratio times
-            // the multiplier rounded down: 0.5 * 3 = 1.5 gives 1.
-            int differenceSteps = Mathf.FloorToInt(spriteRatioHorizontal * multiplierValue);
+            float maxStepsVertical = GetStepLength(measurer2D.rect.height, measurerProperties.VerticalThreshold, measurerProperties);
+            // Counts the whole vertical steps the image height covers. If the measurer in the
+            // example is 600 high with VerticalThreshold 50, a vertical step is 50 and the 135-high
+            // image covers 2.7 of them, which gives 2.
+            int differenceSteps = GetCoveredSteps(spriteRatioHorizontal, multiplierValue, maxStepsHorizontal, maxStepsVertical);
             
-            // The y offset picks a step from 0 up to StepsNum - differenceSteps - 1, which leaves
-            // room for the steps the image's height covers.
-            float posY = measurerProperties.MeasurerWidth + measurer2DInitialPosition.y + maxStepsVertical * UnityEngine.Random.Range(0,
-                             measurerProperties.StepsNum - differenceSteps);
+            // The y offset picks a step from 0 up to StepsNum - differenceSteps - 1, or step 0 when
+            // the image's height covers StepsNum steps or more.
+            float posY = measurerProperties.MeasurerWidth + measurer2DInitialPosition.y +
+                         maxStepsVertical * GetRandomStep(measurerProperties.StepsNum, differenceSteps);
             
             displayedImage.rectTransform.anchoredPosition = new Vector3(posX, posY, 0);
         }
@@ -76,25 +78,50 @@
             
             // Same as the width case with the axes swapped: the image spans multiplierValue
             // vertical steps, and its width follows the sprite's width-to-height ratio.
-            float maxStepsVertical = (measurer2D.rect.height - measurerProperties.VerticalThreshold - measurerProperties.MeasurerWidth)/ measurerProperties.MaxSteps;
+            float maxStepsVertical = GetStepLength(measurer2D.rect.height, measurerProperties.VerticalThreshold, measurerProperties);
             float spriteRatioVertical = displayedImage.sprite.rect.width / displayedImage.sprite.rect.height;
             float newHeightValue = maxStepsVertical * multiplierValue;
             displayedImage.rectTransform.sizeDelta = new Vector2(spriteRatioVertical * newHeightValue, newHeightValue);
             
             
-            float posY = measurerProperties.MeasurerWidth + measurer2DInitialPosition.y + maxStepsVertical * UnityEngine.Random.Range(0,
-                             measurerProperties.StepsNum - multiplierValue);
+            float posY = measurerProperties.MeasurerWidth + measurer2DInitialPosition.y +
+                         maxStepsVertical * GetRandomStep(measurerProperties.StepsNum, multiplierValue);
             
-            float maxStepsHorizontal = (measurer2D.rect.width - measurerProperties.HorizontalThreshold - measurerProperties.MeasurerWidth) / measurerProperties.MaxSteps;
+            float maxStepsHorizontal = GetStepLength(measurer2D.rect.width, measurerProperties.HorizontalThreshold, measurerProperties);
             // The number of horizontal steps the image covers, found the same way as in the width
             // method.
-            int differenceSteps = Mathf.FloorToInt(spriteRatioVertical * multiplierValue);
+            int differenceSteps = GetCoveredSteps(spriteRatioVertical, multiplierValue, maxStepsVertical, maxStepsHorizontal);
 
             float posX = measurerProperties.MeasurerWidth + measurer2DInitialPosition.x + displayedImage.rectTransform.rect.width/2.0f +
-                         maxStepsHorizontal * UnityEngine.Random.Range(0,
-                             measurerProperties.StepsNum - differenceSteps);
+                         maxStepsHorizontal * GetRandomStep(measurerProperties.StepsNum, differenceSteps);
             
             displayedImage.rectTransform.anchoredPosition = new Vector3(posX, posY, 0);
         }
+
+        /// <summary>
+        /// Length of one step on an axis, from the measurer's size and threshold on that axis.
+        /// </summary>
+        private static float GetStepLength(float measurerLength, float threshold, MeasurerProperties measurerProperties)
+        {
+            return (measurerLength - threshold - measurerProperties.MeasurerWidth) / measurerProperties.MaxSteps;
+        }
+
+        /// <summary>
+        /// Whole steps the image covers on the axis it is not measured along. The sprite ratio times
+        /// the multiplier is in steps of the measured axis, so it is converted to the other axis.
+        /// </summary>
+        private static int GetCoveredSteps(float spriteRatio, int multiplierValue, float measuredStepLength, float otherStepLength)
+        {
+            return Mathf.FloorToInt(spriteRatio * multiplierValue * (measuredStepLength / otherStepLength));
+        }
+
+        /// <summary>
+        /// Random start step from 0 to stepsNum - coveredSteps - 1, or 0 when there is no room left.
+        /// The last start keeps a full step spare for the fraction dropped from coveredSteps.
+        /// </summary>
+        private static int GetRandomStep(int stepsNum, int coveredSteps)
+        {
+            return UnityEngine.Random.Range(0, Mathf.Max(0, stepsNum - coveredSteps));
+        }
     }
 }
